When a command fails on an exception, its status keeps only a code and a message text. The exception type, stack trace and inner exceptions are lost once the status is built, so whoever receives the result can only show or compare the text. Let a command status also carry the exception behind a failure, and offer a short way to describe such a failure as a server error with the exception's own message. A status made without an exception should say so plainly. Existing ways of creating a status must keep their code and message unchanged.

CommandStatus holds two values today, StatusCode and Message, and its constructor accepts only those. That is enough for a command that finishes well or is cancelled, but thin for one that fails. Failing commands across the program catch an exception and pass CommandStatusCode.ServerError with the exception's Message, because there is nowhere to put anything else. From then on the exception is gone for the receiver of the status: its type, its stack trace and whatever is nested in InnerException cannot be recovered from a string.

Take a command that catches an InvalidOperationException with the message "Connection lost" and a TimeoutException inside it. Under the present lines the status has StatusCode ServerError and Message "Connection lost", and the timeout has left no mark. With the new factory, CommandStatus.FromException(ex) gives the same StatusCode and the same Message, and its Exception property returns the very object that was caught, so InnerException leads to the timeout. By contrast, new CommandStatus(CommandStatusCode.ServerError, "Connection lost") still gives that code and text, with Exception being null.

I want the exception as a property of its own and not as more text in Message. Appending the type name or the inner messages would need no new member, but Message may well end up in front of an interviewer, and a receiver would have to parse it to tell one failure from another. So Message stays exactly the exception's message, even where that is terse, as with an AggregateException whose useful part sits in its inner exceptions. Those are now reachable through the property, and unwrapping them here would mean guessing which one matters.

I leave the two-argument constructor as it stands and add a three-argument one that chains to it and then sets the exception. An optional parameter on the existing constructor would compile for the same callers, but it would change the signature that already built assemblies bind to. The three-argument form also serves a failure that deserves another code or a friendlier text than the exception provides. FromException covers the common case, where code and message follow from the exception, and saves each command from repeating both.

Null needs a different answer in the two entry points. In the constructor a null exception is harmless: it means the same as not giving one, and the property documents null as the absence of an exception. In FromException there is nothing to build a message from, so it throws ArgumentNullException naming the parameter, which is clearer than a NullReferenceException from reading Message. The new property has a private setter like the other two, so a status still cannot be altered after construction. The justification on CancelStatus, that the object is in fact immutable, therefore still holds, and that shared status carries no exception.

The opening comment has to move along with this. It speaks of both setters and says that the code and message stay as constructed, which would be incomplete with three properties, and it describes failures as carrying only the exception message. The commands that build a ServerError status by hand keep working and can move to FromException one at a time; until they do, their statuses report a null Exception. One thing still has to be checked: if a status is serialized anywhere, the extra public property would probably appear in that output.

A test should pin down that FromException yields ServerError, the exception's message and the same exception instance, compared by reference, and that it throws ArgumentNullException for null. It should also check that the three-argument constructor keeps a code and message that differ from the exception's, for example Unknown with "Could not save" around the "Connection lost" exception. Finally, the two-argument constructor and the shared CancelStatus should both report a null Exception, so that a receiver can rely on null meaning that no exception was supplied.

@@ -3,8 +3,9 @@
  * are exposed: EmptyStatus (code Unknown), OkStatus (code Ok) and CancelStatus (code Cancel). Each
  * is created once from a private sealed subclass that fixes its code and message. CommandResult's
  * Ok, Cancel and Empty instances are built on these, while failing commands build their own
- * status, such as ServerError with the exception message. Both setters are private, so the code
- * and message stay as constructed.
+ * status, such as ServerError with the exception message. A status can also carry the exception
+ * that made the command fail; FromException builds such a ServerError status. All setters are
+ * private, so the code, message and exception stay as constructed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,10 +17,25 @@
         public CommandStatusCode StatusCode { get; private set; }
         public string Message { get; private set; }
 
+        /// <summary>
+        /// The exception that made the command fail, or null when the status was created without one.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
         public CommandStatus(CommandStatusCode statusCode, string message)
         {
             StatusCode = statusCode;
             Message = message;
+        }
+
+        /// <summary>
+        /// Creates a status that keeps the exception behind it. Use this when the code or message
+        /// should differ from what FromException derives.
+        /// </summary>
+        public CommandStatus(CommandStatusCode statusCode, string message, Exception exception)
+            : this(statusCode, message)
+        {
+            Exception = exception;
         }
 
 
@@ -61,5 +77,19 @@
 
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "object is in fact immutable")]
         public static readonly CommandStatus CancelStatus = new CancelCommandStatus();
+
+        /// <summary>
+        /// Creates the status of a command that failed on an exception: the ServerError code, the
+        /// message of the exception and the exception itself.
+        /// </summary>
+        public static CommandStatus FromException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            return new CommandStatus(CommandStatusCode.ServerError, exception.Message, exception);
+        }
     }
 }
